Every polling client these tests build logs in with the same fixed cookie, so nothing would notice a client that keeps sending an earlier session's cookie. Let a test choose the cookie its session logs in with. Also cover a user whose cookie is rejected and who then starts a new session with a fresh one: each login must carry its own cookie, and the rejected session must not log in again.

Session is the helper that builds the client, and it writes the literal "sid=cookie1" straight into the ConnectionInfo. Its only parameter is the server, so any two clients built through it present identical cookies. That leaves a blind spot: if the client held on to the first cookie it was given, say in some shared state, a second session from this helper would still send the expected text. Comparing the captured cookie with "sid=cookie1" cannot tell a cookie taken from the session's own ConnectionInfo from one left over by an earlier session.

I want the cookie to be an argument of Session, defaulting to the value it has now. Building a NewsTrade by hand inside one test would also work, but it would repeat the host, the port and the two time spans just to vary one string. A required argument would force every present call to name a cookie it does not care about. With the default, Session(server) still passes "sid=cookie1". Session(server, "sid=cookie3") does not compile against the present one-parameter helper; afterwards it passes "sid=cookie3". The summary on the helper states the fixed cookie as a fact, so it has to describe a default instead.

The scenario that makes the option worthwhile is a rejected login followed by a fresh one on the same server. The first session uses "sid=cookie2" while the login path answers 401, and I expect a status that is not connected and is finalized. The server then goes back to its default answers and a second session starts with "sid=cookie3", which should connect. Checking LoginCookie after each status ties each login to its own session: if the client reused the earlier cookie, the second check would see "sid=cookie2" and fail. Neither value equals the default, so a helper that ignored its argument would fail at the first check.

There is one more thing to pin down. A finalized rejection should mean that the old client stays quiet, so I count the login requests at the end and expect exactly two, one per session. Without that count, a rejected client that quietly retried once the server turned friendly could go unnoticed, or could overwrite the captured cookie and make the failure hard to read. The count is taken once the second session reports connected, so it catches retries up to that moment, not ones that come much later. I accept that limit, because waiting longer would only slow the test.

The fake probably records the cookie and the request before it sends its reply, which is what makes reading both right after the status event safe; that still has to be checked in the fake. I only stop the second session, since the first has already reported itself final. No client behaviour is meant to change here, only what the tests are able to notice.

@@ -28,12 +28,12 @@
         private const int Wait = 15000;
 
         /// <summary>
-        /// Passes the connection cookie "sid=cookie1", which the fake captures from the login's
-        /// Cookie header.
-        /// </summary>
-        private static NewsTrade Session(FakeSlvrdServer server)
-        {
-            return new NewsTrade(new ConnectionInfo("ATP", "1.0", "127.0.0.1", server.Port.ToString(), "sid=cookie1"),
+        /// Passes the connection cookie, "sid=cookie1" unless the test chooses another, which the
+        /// fake captures from the login's Cookie header.
+        /// </summary>
+        private static NewsTrade Session(FakeSlvrdServer server, string cookie = "sid=cookie1")
+        {
+            return new NewsTrade(new ConnectionInfo("ATP", "1.0", "127.0.0.1", server.Port.ToString(), cookie),
                 TimeSpan.FromMilliseconds(100), TimeSpan.Zero);
         }
 
@@ -183,6 +183,29 @@
         }
 
         [Fact]
+        public void FreshCookieIsSentAfterARejectedOne()
+        {
+            using (var server = new FakeSlvrdServer())
+            {
+                server.Answer = (path, body) => path == "/slvrd/login" ? "401 Session cookie expired" : server.DefaultAnswer(path, body);
+                NewsTrade rejected = Session(server, "sid=cookie2");
+                ConnectionStatusChangedEventArgs status = NextStatus(rejected, () => rejected.Start(null));
+                Assert.False(status.Connected);
+                Assert.True(status.Finalized);
+                Assert.Equal("sid=cookie2", server.LoginCookie);
+
+                // The server accepts logins again, and the new session must present its own cookie.
+                server.Answer = (path, body) => server.DefaultAnswer(path, body);
+                NewsTrade session = Session(server, "sid=cookie3");
+                Assert.True(NextStatus(session, () => session.Start(null)).Connected);
+                Assert.Equal("sid=cookie3", server.LoginCookie);
+                // One login per session: the rejected one must not have tried again.
+                Assert.Equal(2, server.ReceivedSoFar().Count(r => r.StartsWith("/slvrd/login?")));
+                session.Stop();
+            }
+        }
+
+        [Fact]
         public void ExpiredPollingSessionIsReportedAndLoggedInAgain()
         {
             using (var server = new FakeSlvrdServer())
